When more than one electrode array is connected, every array writes its experiment log and its result export to the same file names. Whichever array stops last overwrites the others' files. Each array should keep its own log and result file, while single-array setups keep today's names.

At experiment stop, UpdateLogFile and UpdateLecsDatFile build the target path as Path.Combine(exportDataPath, logFileName) and Path.Combine(exportDataPath, resultFileName). Neither path depends on experimentID. The online instrument creates one ControlHeadstage per non-placeholder array, and each array's stop passes its own experimentID. So the first array to stop writes "<timestamp> Beta-Screen Log". When the second array stops, it writes the same path and replaces the first array's log. The Excel export has the same problem. The existing comment even says the same file is overwritten on each stop, which is acceptable for one array but loses data with several.

I want to make the name depend on the array only when that is needed. I will add one private helper that both writers call. It appends " Array {experimentID + 1}" when Controls holds more than one control, and it does the Path.Combine with exportDataPath. One helper keeps the log and the result naming in step, so their files still pair up by timestamp and suffix. The alternative is to refresh the names per experiment inside UpdateResultAndLogFileNames. That would not help, because those names are shared fields. The one-based number matches the "B1", "B2" style labels the demo layout uses for arrays.

Examples: with one control with ID 0, the log path stays exportDataPath plus "<timestamp> Beta-Screen Log", the same as today. With controls 0 and 1, array 0 writes "<timestamp> Beta-Screen Log Array 1" and array 1 writes "<timestamp> Beta-Screen Log Array 2". The result files get the same suffixes. The demo setup builds a single array, so it keeps today's names. The suffix goes at the end of the base name, so whatever extension handling WriteXml and ExportToExcel apply probably still works unchanged.

The comment in UpdateLogFile needs updating to say the file is per array. A test should cover three cases. With two controls stopped in turn, two distinct log files and two result files should exist. With a single control, the file name should contain no suffix. Stopping the same array twice should still overwrite only that array's file.

@@ -150,6 +150,19 @@
 				logFileName = $"{ControlBase.DateTimeToString(now)} Beta-Screen Log";
 				resultFileName = $"{ControlBase.DateTimeToString(now)} Beta-Screen Analysis";
 			}
+		}
+
+		/// <summary>
+		/// With more than one control, the array number is appended so that each array gets its
+		/// own log and result file instead of overwriting a shared one.
+		/// </summary>
+		private string GetExportFilePath(string fileName, int experimentID)
+		{
+			if (Controls.Count > 1)
+			{
+				fileName = $"{fileName} Array {experimentID + 1}";
+			}
+			return System.IO.Path.Combine(exportDataPath, fileName);
 		}
 
 		/// <summary>
@@ -720,9 +733,9 @@
 		{
 			if (Controls.ContainsKey(experimentID))
 			{
-				// The same file is overwritten on each stop until the names are refreshed at the
-				// next start.
-				Controls[experimentID].ControlExperiment.Log.WriteXml(System.IO.Path.Combine(exportDataPath, logFileName));
+				// Each array's file is overwritten on each stop until the names are refreshed at
+				// the next start.
+				Controls[experimentID].ControlExperiment.Log.WriteXml(GetExportFilePath(logFileName, experimentID));
 			}
 		}
 
@@ -733,7 +746,7 @@
 				var results = Controls[experimentID].Analyzer.Results;
 				var log = Controls[experimentID].ControlExperiment.Log;
 				var rois = new List<Analysis.Interval>(Controls[experimentID].Analyzer.ROIs);
-				Export.ExportToExcel(results, rois, log, System.IO.Path.Combine(exportDataPath, resultFileName), null);
+				Export.ExportToExcel(results, rois, log, GetExportFilePath(resultFileName, experimentID), null);
 			}
 		}
 
